The texture loader is chosen purely from the file extension or the type the caller passes in, so a texture whose label doesn't match its contents goes to a library that can't read it. KTX2 data in a file named .ktx goes to gli, and DDS bytes passed as Unknown never reach gli at all. When the contents plainly are DDS, KTX, KTX2, PNG or JPEG, they should decide, both for files and for memory, even over an explicitly passed type. Anything else should still go by its label, and missing files should fail as they do now.

Both load methods pick a library by switching on a FormatType that comes from a label. LoadFromFile derives it from Path.GetExtension(path), and LoadFromMemory takes whatever the caller passes. Dds and Ktx go to gli, Ktx2 goes to libktx, and neither method looks at the bytes before choosing. If the label is wrong, the data goes to a library that was never meant to read it, although its first few bytes would have settled the question.

The most likely case is KTX. Versions 1 and 2 share a family name and are easily saved under the same .ktx extension, yet here they belong to different libraries. Take wood.ktx whose contents begin AB 4B 54 58 20 32 30 BB, the version 2 signature. Today the extension gives FormatType.Ktx and the path goes to Gli.Loader, which the class summary reserves for DDS and KTX v1. With the contents consulted, the same file resolves to Ktx2 and goes to Ktx.Loader, and any Ktx.Loader.LoadSettings the caller supplied is now looked up, where the gli arm takes no settings.

The memory path has the same weakness, with a worse label. Suppose a buffer starts 44 44 53 20, the DDS magic, and arrives with FormatType.Unknown. Unknown matches neither the gli arm nor the libktx arm, so the data presumably lands with stb, which the summary lists for PNG, JPEG, BMP, TGA and HDR only. Under the new lines DetectFormatType answers Dds and the buffer goes to Gli.Loader.LoadFromMemory. Callers in the program build this argument from a file type string through GetFormatType, so a vague string is all it takes.

I considered teaching GetFormatType more names, but that can't help when the name is known and wrong, as with .ktx. GetFormatType also only ever sees a string, and its results are relied on directly, so its answers stay as they are and only its comment gains a sentence. Trying one library and falling back to the next on failure would be worse: it hides the real error, and it depends on how each native library reports bad input.

So the signature is checked first and the label becomes the fallback. I recognise the twelve-byte KTX and KTX2 identifiers, the four-byte DDS magic, the eight-byte PNG signature and the three-byte JPEG start. PNG and JPEG are there for the opposite mix-up, an ordinary image saved as .dds, which today goes to gli. TGA has no leading signature and the BMP mark is only two bytes, so I leave those, and HDR, to their labels. The two KTX identifiers differ only in the version digits at the sixth and seventh bytes, which is why both are compared in full.

Short data needs no special handling. StartsWith on a span is false when the data is shorter than the signature, so an empty or truncated buffer keeps the type it came with and goes where it goes now. For files I read only SignatureLength bytes through a BinaryReader, whose ReadBytes returns fewer bytes at the end of the file instead of throwing. The reader is disposed before the method returns, so no handle is open when the chosen loader opens the path itself.

Reading the header could change how a missing file fails, since File.OpenRead would throw before the chosen loader got its turn. I check File.Exists first and return the extension's type, so a missing path still reaches the same loader as before. One small difference remains: a file that exists but can't be opened now fails in File.OpenRead, whatever its extension. I accept that, because such a file can't be loaded in any case.

One dependency still has to be checked. A version 1 file named .ktx2 now goes to Gli.Loader.LoadFromFile by path, and that helps only if gli identifies the container from its contents and not from the extension. It probably does, but if it doesn't, the file fails in gli where today it goes to libktx, which is no worse for the caller.

Tests should pin the routing. A KTX2 texture copied to a .ktx name should load like the original, and DDS bytes passed as Unknown should load as DDS. A PNG passed as FormatType.Dds should decode as a picture. Alongside those, a correctly named TGA should still load, and a missing .dds path should raise the same exception as before.

@@ -18,13 +18,23 @@
 
 /// <summary>
 /// Loads textures by file type: PNG, JPEG, BMP, TGA and HDR through stb, DDS and KTX (v1) through
-/// gli, KTX2 through libktx.
+/// gli, KTX2 through libktx. A known signature at the start of the contents picks the loader; the
+/// extension or the given type decides only where there is none.
 /// </summary>
 public static class TextureLoader
 {
+    // Length of the longest signatures below.
+    private const int SignatureLength = 12;
+
+    private static ReadOnlySpan<byte> KtxSignature => new byte[] { 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x31, 0x31, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> Ktx2Signature => new byte[] { 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x32, 0x30, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> DdsSignature => new byte[] { 0x44, 0x44, 0x53, 0x20 };
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
     public static ITexture LoadFromFile(string path, TextureLoadSettings[]? loadSettings = null)
     {
-        return GetFormatType(Path.GetExtension(path)) switch
+        return DetectFormatType(path, GetFormatType(Path.GetExtension(path))) switch
         {
             FormatType.Dds or FormatType.Ktx => Gli.Loader.LoadFromFile(path),
             FormatType.Ktx2 => Ktx.Loader.LoadFromFile(path, Find<Ktx.Loader.LoadSettings>(loadSettings)),
@@ -32,9 +42,12 @@
         };
     }
 
+    /// <summary>
+    /// formatType is used only when the data does not start with a known signature.
+    /// </summary>
     public static ITexture LoadFromMemory(ReadOnlySpan<byte> data, FormatType formatType, TextureLoadSettings[]? loadSettings = null)
     {
-        return formatType switch
+        return DetectFormatType(data, formatType) switch
         {
             FormatType.Dds or FormatType.Ktx => Gli.Loader.LoadFromMemory(data),
             FormatType.Ktx2 => Ktx.Loader.LoadFromMemory(data, Find<Ktx.Loader.LoadSettings>(loadSettings)),
@@ -44,6 +57,7 @@
 
     /// <summary>
     /// Accepts a file extension (with or without the dot) or a MIME type such as image/png.
+    /// Goes by that name alone; the load methods let the contents overrule it.
     /// </summary>
     public static FormatType GetFormatType(string fileType)
     {
@@ -74,6 +88,32 @@
             disposable.Dispose();
     }
 
+    private static FormatType DetectFormatType(string path, FormatType fallback)
+    {
+        // A missing file is left for the loader to report.
+        if (!File.Exists(path))
+            return fallback;
+
+        using var reader = new BinaryReader(File.OpenRead(path));
+        return DetectFormatType(reader.ReadBytes(SignatureLength), fallback);
+    }
+
+    private static FormatType DetectFormatType(ReadOnlySpan<byte> data, FormatType fallback)
+    {
+        if (data.StartsWith(Ktx2Signature))
+            return FormatType.Ktx2;
+        if (data.StartsWith(KtxSignature))
+            return FormatType.Ktx;
+        if (data.StartsWith(DdsSignature))
+            return FormatType.Dds;
+        if (data.StartsWith(PngSignature))
+            return FormatType.Png;
+        if (data.StartsWith(JpegSignature))
+            return FormatType.Jpeg;
+
+        return fallback;
+    }
+
     private static T? Find<T>(TextureLoadSettings[]? loadSettings) where T : TextureLoadSettings
         => loadSettings?.OfType<T>().FirstOrDefault();
 }
